Validating a converted route's reductions stops at the first unconfirmed one, so a user with several unconfigured reductions finds them one retry at a time. Validation should name every unconfirmed reduction in one message before it runs any catalog check.

Today Validate walks Reductions.Values and, for each reduction, first checks `Confirmed` and throws "Configure reduction {0} before continuing." for the first one that is not confirmed. A route can hold many reductions, and the plan is built so that every reduction starts unconfirmed. A user who runs the conversion with three unconfigured reductions therefore sees one id and has to configure it and retry, then learn about the next. Because confirmation is checked inside the same loop as the catalog lookup, a confirmed reduction earlier in the iteration can also fail on the catalog first, which hides the fact that others were never configured at all.

I want a pass over all reductions before the per-reduction checks. It collects the ids where `Confirmed` is false, sorted ascending so the message is repeatable whatever order the dictionary yields, and throws at once. I keep the exact old text when only one reduction is unconfirmed. This way existing wording and anything that matches on it stay the same for that case. Two or more get the plural form "Configure reductions 205, 310 before continuing." The per-reduction confirmation check inside the loop then goes away, because by that point every reduction is confirmed. The group, material, conductor, IP, catalog and dimension checks keep their order and messages, and they still throw on the first failing reduction. I considered collecting every kind of failure into one report. But the catalog message already points the user at the shared section choices, and those failures often cascade from one section, so I limit this to the confirmation step.

One behaviour changes that callers may notice. When some reductions are confirmed but fail the catalog and others are unconfirmed, the unconfirmed error now always wins. Take reductions 101 (confirmed, not in the catalog), 205 and 310 (unconfirmed). Today the result depends on which one the loop meets first: the catalog error for 101, "Configure reduction 205" or "Configure reduction 310". Under the new code it is always "Configure reductions 205, 310 before continuing." With only 205 unconfirmed and everything else valid, both versions give "Configure reduction 205 before continuing." A plan with no reductions still passes silently.

A test should cover none, one and several unconfirmed reductions, and should check the sorted id list and that the unconfirmed error comes before a catalog failure. I also adjust the doc comments on Validate and at the top of the file to describe this.

@@ -4,8 +4,9 @@
  * orients each one by port cross-section. It then groups the remaining selected elements into
  * connected sections bounded by reductions, and links each reduction to the section on its input
  * and on its output side. Each section holds one CombinationEntry that is shared by its elements
- * and by the reduction sides that point to it. Validate needs every reduction confirmed, and
- * checks it against the reduction catalog. CombinationFor, Apply and Verify then read those shared
+ * and by the reduction sides that point to it. Validate needs every reduction confirmed, naming
+ * all unconfirmed ones in one message, and checks each against the reduction catalog.
+ * CombinationFor, Apply and Verify then read those shared
  * section combinations.
  */
 using System.Linq;
@@ -186,16 +187,23 @@
         }
 
         /// <summary>
-        /// Throws on the first reduction that is unconfirmed, mixes group, material, conductor or
-        /// IP across its sides, has no active catalog row, or lacks section dimensions.
+        /// Throws first when any reduction is unconfirmed, naming all of them at once; then throws
+        /// on the first reduction that mixes group, material, conductor or IP across its sides,
+        /// has no active catalog row, or lacks section dimensions.
         /// </summary>
         internal void Validate()
         {
+            // Lists every unconfirmed reduction in ascending id order so all of them can be
+            // configured before retrying, instead of being reported one at a time.
+            var unconfirmed = Reductions.Values.Where(r => !r.Confirmed).Select(r => r.Id).OrderBy(x => x).ToList();
+            if (unconfirmed.Count == 1)
+                throw new System.InvalidOperationException(string.Format("Configure reduction {0} before continuing.", unconfirmed[0]));
+            if (unconfirmed.Count > 1)
+                throw new System.InvalidOperationException(string.Format("Configure reductions {0} before continuing.", string.Join(", ", unconfirmed)));
             foreach (var reduction in Reductions.Values)
             {
                 var a = reduction.Input.Combination;
                 var b = reduction.Output.Combination;
-                if (!reduction.Confirmed) throw new System.InvalidOperationException(string.Format("Configure reduction {0} before continuing.", reduction.Id));
                 if (a.ProductGroupName != reduction.Group || b.ProductGroupName != reduction.Group ||
                     a.Material != b.Material || a.Conductor != b.Conductor || a.ProtectionDegree != b.ProtectionDegree)
                     throw new System.InvalidOperationException(string.Format("Reduction {0}: group, material, conductor and IP must agree on both sides.", reduction.Id));
